Tab colours and the border around the active tab are painted once, on whatever tab headers exist at that moment. A header built afterwards, for instance because a tab is dragged out or opened again, comes up unmarked. A tab whose title carries the trailing '*' is skipped when the caller gives the plain title.

Colours and border should stay with the title they were requested for until they are replaced or cleared, including on tabs that open later, and a single trailing '*' should make no difference on either side. Existing calls must keep working as they are.

ColorTabs, SetActiveTabBorder and ClearTabColors all work on the LayoutDocumentTabItem controls that exist when they are called. ColorTabs sets Background on those whose Model title is among the given titles, SetActiveTabBorder sets or clears two border properties, and nothing keeps a record of what was asked for. The mark lives only as a local value on a header control, while the caller thinks in terms of a titled tab.

That is the root of the first problem. When the docking library builds a fresh header for the same document, which it probably does when a tab is floated, docked again or reopened, the new control has never been touched and shows its default look. The second problem is the comparison: both marking methods compare titles exactly. The '*' at the end of a title probably signals unsaved changes, so it comes and goes while the tab remains the same one.

Take a tab titled "Orders*" and a call to ColorTabs with a yellow brush and "Orders". Today titles.Contains("Orders*") is false, so the header stays plain. With one trailing star removed from both sides, "Orders" equals "Orders" and the header turns yellow. In the other direction, a caller who passes "Orders*" while the tab is already titled "Orders" gets nothing today and gets the colour afterwards. A title without a star compares as it does now.

For the lost marks I want a small record per DockingManager: a list of title and brush pairs, plus the title that has the border. A ConditionalWeakTable suits this because these are extension methods with no instance to hold state, and the table does not keep a manager alive. A later ColorTabs call for the same title replaces the earlier pair, so the newest brush wins. ClearTabColors has to empty the list as well as the Background values, otherwise the colours would return right after being cleared.

Something then has to trigger putting the marks on again. Asking callers to repeat their calls after every docking action would spread the problem around the program. The LayoutUpdated event of WPF fires after any layout pass on the dispatcher, so it also covers headers in separate floating windows, and a new header cannot appear without such a pass. The drawback is that it fires very often, and searching the visual tree each time would be wasteful with large tables open. So I queue one pass at Background priority and ignore further events while it is waiting. A new header may therefore appear plain for a short moment.

The repeated pass must not feed itself. BorderThickness affects measuring, so setting it on a new header causes another layout pass and another queued run. In that second run the header already has Brushes.Black and a thickness of 1, and WPF does not treat an equal value as a change, so it settles. For the same reason the repeated pass only puts marks on and never clears any. Clearing remains with the explicit calls, and tabs nobody has asked to mark are left alone.

Null titles need some care. SetActiveTabBorder compares a possibly null Model title with its argument, so passing null today draws a border on a header without a title and clears the others. I leave that immediate result as it is, but the repeated pass draws a border only when the remembered title is not null; otherwise a header whose Model has not arrived yet could be given a border by accident. Keeping the colours in a list rather than a dictionary means a null among the titles still does not throw.

There is one consequence callers can notice: a tab that is opened after the ColorTabs call, under a remembered title, now takes the colour. That is the wanted outcome, but code that relies on reopening a tab to lose its colour would now need ClearTabColors. I also assume one DockingManager marks a given title; two managers giving the same floating tab different brushes would keep overriding each other. That still has to be checked against the windows in the program.

A test on an STA thread with a running dispatcher should colour "Orders", rename the tab to "Orders*", float it, let the dispatcher drain to below Background priority, and expect the brush on the new header. The same sequence should hold for the border. Further cases should call ClearTabColors and confirm that a later layout pass leaves Background unset, colour one title twice and expect the second brush, and move the border to another title and expect the first header to stay bare.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VELMELIN.RTP.WPF.Controls.Extensions;
 using VELMELIN.RTP.WPF.Helpers;
 using Xceed.Wpf.AvalonDock;
@@ -15,6 +18,9 @@
     /// </summary>
     public static class DockingManagerExtensions
     {
+        // The requested marks; tab items created later (floated, docked or reopened tabs) get them as well.
+        private static readonly ConditionalWeakTable<DockingManager, TabMarks> MarksByManager = new ConditionalWeakTable<DockingManager, TabMarks>();
+
         /// <summary>
         /// Returns the active table tab, or null when no table tab is active.
         /// </summary>
@@ -38,10 +44,13 @@
 
         public static void ColorTabs(this DockingManager dockingManager, Brush brush, params string[] titles)
         {
-            foreach (var tabItem in GetTabItems(dockingManager).Where(item => titles.Contains(item.Model?.Title)))
+            var marks = MarksByManager.GetValue(dockingManager, StartMarking);
+            foreach (var title in titles.Select(GetBaseTitle))
             {
-                tabItem.Background = brush;
+                marks.Colors.RemoveAll(color => color.Key == title);
+                marks.Colors.Add(new KeyValuePair<string, Brush>(title, brush));
             }
+            ApplyMarks(dockingManager, marks);
         }
 
         /// <summary>
@@ -49,9 +58,11 @@
         /// </summary>
         public static void SetActiveTabBorder(this DockingManager dockingManager, string title)
         {
+            var marks = MarksByManager.GetValue(dockingManager, StartMarking);
+            marks.BorderTitle = GetBaseTitle(title);
             foreach (var tabItem in GetTabItems(dockingManager))
             {
-                if (tabItem.Model?.Title == title)
+                if (GetBaseTitle(tabItem.Model?.Title) == marks.BorderTitle)
                 {
                     tabItem.BorderBrush = Brushes.Black;
                     tabItem.BorderThickness = new Thickness(1);
@@ -66,10 +77,56 @@
 
         public static void ClearTabColors(this DockingManager dockingManager)
         {
+            MarksByManager.GetValue(dockingManager, StartMarking).Colors.Clear();
             foreach (var tabItem in GetTabItems(dockingManager))
             {
                 tabItem.ClearValue(Control.BackgroundProperty);
             }
+        }
+
+        private static TabMarks StartMarking(DockingManager dockingManager)
+        {
+            var marks = new TabMarks();
+            // LayoutUpdated fires very often, so at most one pass is queued at a time.
+            dockingManager.LayoutUpdated += (sender, e) =>
+            {
+                if (!marks.IsPending)
+                {
+                    marks.IsPending = true;
+                    dockingManager.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyMarks(dockingManager, marks)));
+                }
+            };
+            return marks;
+        }
+
+        private static void ApplyMarks(DockingManager dockingManager, TabMarks marks)
+        {
+            marks.IsPending = false;
+            foreach (var tabItem in GetTabItems(dockingManager))
+            {
+                var title = GetBaseTitle(tabItem.Model?.Title);
+                foreach (var color in marks.Colors.Where(color => color.Key == title))
+                {
+                    tabItem.Background = color.Value;
+                }
+                if (marks.BorderTitle != null && marks.BorderTitle == title)
+                {
+                    tabItem.BorderBrush = Brushes.Black;
+                    tabItem.BorderThickness = new Thickness(1);
+                }
+            }
+        }
+
+        private static string GetBaseTitle(string title)
+        {
+            return title != null && title.EndsWith("*", StringComparison.Ordinal) ? title.Substring(0, title.Length - 1) : title;
+        }
+
+        private class TabMarks
+        {
+            public List<KeyValuePair<string, Brush>> Colors { get; } = new List<KeyValuePair<string, Brush>>();
+            public string BorderTitle { get; set; }
+            public bool IsPending { get; set; }
         }
 
         private static IEnumerable<LayoutDocumentTabItem> GetTabItems(DockingManager dockingManager)
